Creative build mode is all or nothing today: one switch turns on free crafting (no ingredient checks, nothing taken from the inventory) and instant crafting (zero craft times) together. Streamers want to offer them separately, for example letting viewers trigger instant crafting while recipes still cost materials, or free materials with normal timers. Each half should be switchable on its own, also by a simple text name from chat commands. The status output should say which halves are on. Switching the whole mode on or off must keep working exactly as it does now.

Every hook in this class reads one private boolean, `enabled`. SetEnabled flips it, and the seven postfixes and prefixes check it on each call. Two concerns live behind that flag. One is free crafting: Post_ContainsIngredients, Post_CalcMaxCraftable, Pre_RemoveItems, Post_HasItems and Post_CraftingRequirementsValid. The other is instant crafting: Post_GetOneItemCraftTime and Pre_RecipeStackUpdate. The status flags already split along that line, FreeCraftingBound versus InstantCraftingBound, so the class already thinks of them as two features. The switch just doesn't.

So I need two flags, `freeCrafting` and `instantCrafting`. Each hook reads the flag for its own half. I considered keeping `enabled` as a master switch and adding two sub-flags under it. That would mean every hook checks two booleans, and a half could be "on" but silently inactive because the master is off. That is confusing to report and to reason about. Two independent flags, with SetEnabled writing both, is simpler. After SetEnabled(true) or SetEnabled(false), every hook sees exactly the state it saw before.

The hooks split like this. ContainsIngredients, calcMaxCraftable, hasItems and CraftingRequirementsValid all answer "may the player craft this". RemoveItems decides whether ingredients are consumed. These five go to `freeCrafting`. GetOneItemCraftTime zeroes the reported per-item time, and the Update prefix zeroes the running timers. Those two go to `instantCrafting`.

The bridge parses the state strings and calls SetEnabled, so that entry point has to stay unchanged. It keeps its signature and its log text. Its body now assigns `on` to both flags, and the status word comes from `on` rather than re-reading a flag.

Next to it go SetFreeCrafting and SetInstantCrafting. Each sets one flag, leaves the other alone, and logs a Thai message in the same shape as the existing one. Because commands arrive as text, I also add SetPart(string, bool). It trims and lowercases the name and maps "all" to SetEnabled, "free" to SetFreeCrafting and "instant" to SetInstantCrafting. It returns false and changes nothing for null or any other name. The command handler can then report an unknown name instead of guessing. I keep the accepted names few on purpose; more aliases can come later without breaking anything.

IsEnabled is public and its meaning has to be chosen. I make it true while either half is on. Under SetEnabled alone it gives the same answer as before. In a mixed state it still says the mode is doing something, which is the more useful answer for a single "is creative build active" check. Two new getters expose each half precisely.

StatusJson is sent back to the client. I keep every existing key, its order and its value. `creative_build` now prints IsEnabled, which equals the old `enabled` whenever only SetEnabled has been used. Two keys, `free_crafting` and `instant_crafting`, are appended just before the closing brace. A consumer that reads the existing keys by name probably won't notice the extras. The doc comment's example needs updating to show the full output.

Here is an example. Suppose SetEnabled(true) ran and both calcMaxCraftable and GetOneItemCraftTime were hooked. Today the output is {"status":"ok","creative_build":true,"free_crafting_bound":true,"instant_crafting_bound":true}. Afterwards it is the same text followed by ,"free_crafting":true,"instant_crafting":true before the closing brace. Now take the new case of SetInstantCrafting(true) alone. creative_build prints true, free_crafting false and instant_crafting true.

Behaviour in that same instant-only state: a calcMaxCraftable original of 3 stays 3, because Post_CalcMaxCraftable now needs `freeCrafting`. RemoveItems runs normally because its prefix returns true. GetOneItemCraftTime returns 0. Under the current code, that mix is impossible: one flag either gives 1000, no removal and zero time together, or none of them.

The reverse mix is also worth thinking through. With free crafting on and instant off, ingredients are not taken and the queue ticks at its normal speed. That is a coherent mode. One risk already exists with the single flag and only gets easier to hit now. A craft queued while free crafting was on and cancelled after it is switched off will probably refund ingredients that were never removed. I leave that alone; it belongs to the game's queue logic, not to these hooks.

I am not touching the bound flags. The comment on InstantCraftingBound says it turns true only when GetOneItemCraftTime is hooked, and that stays accurate. Install needs no change. The hooks are still applied once and inert while their flag is off, so the flags can be set before or after Install.

The comments need care. The file header describes "one static flag" and `enabled`, so it needs rewriting. The doc on the old field becomes two docs, one per flag. The inline comments in Post_ContainsIngredients, Pre_RemoveItems, Post_HasItems and Post_CraftingRequirementsValid say "while enabled" or "creative build mode". They should name the free-crafting half instead.

Thread visibility is unchanged in kind. The flags are plain bools, written from wherever the bridge handles commands and read on the game thread, just as `enabled` is today. Splitting the flag doesn't make that worse.

A test should pin down several things. SetEnabled(true) and SetEnabled(false) keep each hook's result identical to the single-flag behaviour. SetFreeCrafting(true) alone forces ContainsIngredients, hasItems and CraftingRequirementsValid to true and makes Pre_RemoveItems return false, while Post_GetOneItemCraftTime leaves its input untouched. SetInstantCrafting(true) alone does the opposite. SetPart accepts " Free " and "ALL" but returns false for "both" and null without changing either flag. StatusJson starts with the exact old prefix and ends with the two new keys.

@@ -1,10 +1,12 @@
 /*
- * Turns on free and instant crafting by applying Harmony patches to the game's crafting code, all
- * gated by one static flag. Install applies the patches once, each in its own try block, so a game
- * type or method that cannot be found only logs a warning and the remaining patches still go in.
- * The prefixes and postfixes read `enabled` each time they are called, so SetEnabled changes
+ * Turns on free and instant crafting by applying Harmony patches to the game's crafting code, gated
+ * by two static flags: `freeCrafting` for the ingredient checks and ingredient removal, and
+ * `instantCrafting` for the craft times and running timers. Install applies the patches once, each
+ * in its own try block, so a game type or method that cannot be found only logs a warning and the
+ * remaining patches still go in. The prefixes and postfixes read their own flag each time they are
+ * called, so SetEnabled (both halves), SetFreeCrafting, SetInstantCrafting and SetPart change
  * behaviour immediately without adding or removing any patch. FreeCraftingBound and
- * InstantCraftingBound record which patches succeeded, and StatusJson reports them with the flag.
+ * InstantCraftingBound record which patches succeeded, and StatusJson reports them with the flags.
  * Install also passes its Harmony instance to four other feature installers.
  */
 using System;
@@ -16,37 +18,105 @@
 public static class CreativeBuildMode
 {
     /// <summary>
-    /// Read by every patch method on every call; it starts false, so installed patches do nothing
-    /// until SetEnabled(true).
-    /// </summary>
-    private static bool enabled = false;
-
-    public static bool IsEnabled { get { return enabled; } }
-
-    /// <summary>
-    /// Only flips the flag and logs. It may run before or after Install, and takes effect on the
-    /// next call of any patched game method.
+    /// Read on every call by the free-crafting patches: ContainsIngredients, calcMaxCraftable,
+    /// RemoveItems, hasItems and CraftingRequirementsValid. It starts false, so those patches do
+    /// nothing until SetEnabled(true), SetFreeCrafting(true) or SetPart("free", true).
+    /// </summary>
+    private static bool freeCrafting = false;
+
+    /// <summary>
+    /// Read on every call by the instant-crafting patches: GetOneItemCraftTime and the
+    /// XUiC_RecipeStack.Update prefix. It starts false, so those patches do nothing until
+    /// SetEnabled(true), SetInstantCrafting(true) or SetPart("instant", true).
+    /// </summary>
+    private static bool instantCrafting = false;
+
+    /// <summary>
+    /// True while either half is on. After SetEnabled alone it gives the same answer as before the
+    /// halves were split; a partly enabled mode also counts as active.
+    /// </summary>
+    public static bool IsEnabled { get { return freeCrafting || instantCrafting; } }
+
+    public static bool IsFreeCraftingEnabled { get { return freeCrafting; } }
+
+    public static bool IsInstantCraftingEnabled { get { return instantCrafting; } }
+
+    /// <summary>
+    /// Switches both halves together and logs. It may run before or after Install, and takes effect
+    /// on the next call of any patched game method.
     /// </summary>
     public static void SetEnabled(bool on)
     {
-        enabled = on;
-        string status = enabled ? "เปิด" : "ปิด";
+        freeCrafting = on;
+        instantCrafting = on;
+        string status = on ? "เปิด" : "ปิด";
         Debug.Log("[CreativeBuild] โหมดสร้างสรรค์ถูก" + status + "แล้ว");
     }
 
     /// <summary>
+    /// Switches only free crafting and logs; instant crafting keeps its current state.
+    /// </summary>
+    public static void SetFreeCrafting(bool on)
+    {
+        freeCrafting = on;
+        string status = on ? "เปิด" : "ปิด";
+        Debug.Log("[CreativeBuild] คราฟต์ฟรีถูก" + status + "แล้ว");
+    }
+
+    /// <summary>
+    /// Switches only instant crafting and logs; free crafting keeps its current state.
+    /// </summary>
+    public static void SetInstantCrafting(bool on)
+    {
+        instantCrafting = on;
+        string status = on ? "เปิด" : "ปิด";
+        Debug.Log("[CreativeBuild] คราฟต์ทันทีถูก" + status + "แล้ว");
+    }
+
+    /// <summary>
+    /// Switches a half by name for text commands: "all" behaves like SetEnabled, "free" like
+    /// SetFreeCrafting and "instant" like SetInstantCrafting. The name is trimmed and compared
+    /// without regard to case. Any other name, including null, changes nothing and returns false.
+    /// </summary>
+    public static bool SetPart(string part, bool on)
+    {
+        if (part == null) return false;
+        string key = part.Trim().ToLowerInvariant();
+        if (key == "all") {
+            SetEnabled(on);
+            return true;
+        }
+        if (key == "free") {
+            SetFreeCrafting(on);
+            return true;
+        }
+        if (key == "instant") {
+            SetInstantCrafting(on);
+            return true;
+        }
+        Debug.LogWarning("[CreativeBuild] ไม่รู้จักส่วนของโหมด: " + part);
+        return false;
+    }
+
+    /// <summary>
     /// Built by string concatenation; every value is a boolean literal, so nothing needs escaping.
-    /// Example: enabled, only calcMaxCraftable patched gives
-    /// {"status":"ok","creative_build":true,"free_crafting_bound":true,"instant_crafting_bound":false}.
+    /// creative_build is IsEnabled (either half on); free_crafting and instant_crafting follow the
+    /// two halves and come last, after the older keys. Example: SetEnabled(true), only
+    /// calcMaxCraftable patched gives
+    /// {"status":"ok","creative_build":true,"free_crafting_bound":true,"instant_crafting_bound":false,"free_crafting":true,"instant_crafting":true}.
     /// </summary>
     public static string StatusJson()
     {
         string json = "{\"status\":\"ok\",\"creative_build\":";
-        json += enabled ? "true" : "false";
+        json += IsEnabled ? "true" : "false";
         json += ",\"free_crafting_bound\":";
         json += FreeCraftingBound ? "true" : "false";
         json += ",\"instant_crafting_bound\":";
         json += InstantCraftingBound ? "true" : "false";
+        json += ",\"free_crafting\":";
+        json += freeCrafting ? "true" : "false";
+        json += ",\"instant_crafting\":";
+        json += instantCrafting ? "true" : "false";
         json += "}";
         return json;
     }
@@ -275,9 +345,9 @@
     /* Postfixes & Prefixes */
     public static void Post_ContainsIngredients(ref bool __result)
     {
-        // As a postfix this runs after the original and overrides its answer only while enabled;
-        // when disabled the original result passes through unchanged.
-        if (enabled) {
+        // As a postfix this runs after the original and overrides its answer only while free
+        // crafting is on; otherwise the original result passes through unchanged.
+        if (freeCrafting) {
             __result = true;
         }
     }
@@ -285,7 +355,7 @@
     public static void Post_CalcMaxCraftable(ref int __result)
     {
         // Raises, never lowers, the count: an original 3 becomes 1000, while 1500 stays 1500.
-        if (enabled && __result < 1000) {
+        if (freeCrafting && __result < 1000) {
             __result = 1000;
         }
     }
@@ -296,8 +366,8 @@
     /// </summary>
     public static bool Pre_RemoveItems()
     {
-        if (enabled) {
-            // Block removing items from the player's inventory in creative build mode
+        if (freeCrafting) {
+            // Block removing items from the player's inventory while free crafting is on
             return false;
         }
         return true;
@@ -307,7 +377,7 @@
     {
         // __instance is untyped, so the timers are written through the cached FieldInfo handles
         // rather than directly.
-        if (!enabled || __instance == null) return;
+        if (!instantCrafting || __instance == null) return;
         // Failures are swallowed so a bad write never breaks the UI update; if one SetValue
         // throws, the fields after it are left untouched for that call.
         try {
@@ -322,25 +392,26 @@
 
     public static void Post_GetOneItemCraftTime(ref float __result)
     {
-        if (enabled) {
+        if (instantCrafting) {
             // Works together with the Update prefix: this zeroes the reported time per item, while
-            // the prefix zeroes the running timers on each tick.
+            // the prefix zeroes the running timers on each tick. Both read the instant-crafting flag.
             __result = 0f;
         }
     }
 
     public static void Post_HasItems(ref bool __result)
     {
-        if (enabled) {
-            // Forces the craft entry to report that the needed items are present while enabled.
+        if (freeCrafting) {
+            // Forces the craft entry to report that the needed items are present while free
+            // crafting is on.
             __result = true;
         }
     }
 
     public static void Post_CraftingRequirementsValid(ref bool __result)
     {
-        if (enabled) {
-            // Overrides the window's requirement check the same way, only while enabled.
+        if (freeCrafting) {
+            // Overrides the window's requirement check the same way, only while free crafting is on.
             __result = true;
         }
     }
